A sprite animation can only run forwards: at the end of its frames it jumps straight back to the first one or stops. Motions that should swing there and back, such as a pulse or a sway, need mirrored copies of their frames in the atlas.

Add a ping-pong option, off by default and settable from the Inspector and from scripts. A run then plays to the last frame and back to the first without showing either end twice. Looping, stopping and hiding should apply at the end of the return trip, and the stop count should still count frame steps.

At present the frame step in Update is a single test: increment _count, and if it reaches _spriteNames.Count, put it back to 0, copy _loop into _active and hide the sprite when _hide is set. That is the only movement the component knows. A swinging motion can therefore only come from the atlas, with the inner frames duplicated under later names, which costs atlas space and has to be redone whenever the art changes.

With four frames the present lines give a looping run 0, 1, 2, 3, 0, 1, and the jump from 3 to 0 is what looks wrong for a pulse. What I want with the option on is 0, 1, 2, 3, 2, 1, 0, 1. Frame 3 and frame 0 each appear once per turn, because a doubled end frame would read as a hitch at exactly the point where the eye follows the change of direction.

The simplest alternative is to leave Update alone and append the inner names in reverse to _spriteNames. I decide against it. Play(int) indexes that list directly, so it would silently accept positions on the way back, and the list would have to be rebuilt each time the option is switched. A direction flag beside _count keeps the list equal to the real frames and keeps the meaning of an index.

The step now has three cases: plain forward, ping-pong going out, and ping-pong coming back. Inside the already nested block in Update that would be hard to read, so I move it into a private StepFrame, which advances _count and returns whether the run has ended. Update keeps the decisions about _active and _hide, so looping and hiding still have one place that both modes pass through.

With the option off, StepFrame must be the old step exactly. It increments _count, compares it with the last index, and on passing it sets 0 and returns true. Being greater than Count - 1 is the same condition as being at least Count, so a four-frame run still ends on its fourth step with _count at 0. The new serialized field defaults to false, so existing objects stay on this path.

Going out, passing the last index does not end the run. It sets _backward and puts _count at last - 1, since the last frame has already had its interval. Coming back, _count falls until it would go below 0, and that is the end: the method clears _backward, sets _count to 1 and returns true. A looping run then shows frame 1 next, which is what keeps frame 0 from being shown twice.

Two frames is the tightest case. Going out passes index 1, so _count becomes 0 with _backward set. The next step goes below 0 and yields 1, and the picture alternates 0, 1, 0, 1, the same as an ordinary loop of two. Index 1 needs a second frame to exist; Update only steps lists with more than one name, and I note that dependency in the comment beside the assignment.

For a run without _loop, four frames show 0, 1, 2, 3, 2, 1, 0, and the seventh step ends it. I end on the step after frame 0 rather than on arrival so that, with _hide set, the first frame gets a full interval before the sprite disappears, just as the last frame does today. Update only assigns the sprite name while _active is true, so without _hide the picture rests on frame 0. The present comment there speaks of the wrapped run's last frame and of a name not reset to frame 0, so it needs rewording.

One present trait carries over deliberately. The _hide check is not conditional on _loop, so a looping run with _hide set hides its sprite at the first wrap, and in ping-pong it will do so at the end of the first round trip. That may be an odd pairing of settings, but changing it would alter existing objects and has nothing to do with direction.

The cut-off through _animationStopCount counts steps, and I keep it that way, because giving the number a second meaning would make it harder to set. The cycle length differs, though. Eight frames take 8 steps per ordinary cycle and 14 per round trip, so the comment's example of 16 steps for two cycles does not hold in ping-pong: 16 steps would stop on frame 2, while 28 complete two round trips and stop on frame 0. I extend the comment with that figure.

Every fresh start has to begin outwards. If a run is cut off or stopped on its way back, _backward may still be set, and a following Play() would set _count to 0 and end after a single interval. So Play(), Play(int) and the _autoPlay branch of Init all clear the flag where they set the position. Play(int) with 2 on four frames then shows 2, 3, 2, 1, 0, which seems the natural reading of starting partway.

The name list can also change under a running animation. SquareFlag assigns prefix to switch between its open and close frames and calls Play(), which resets the position, but another caller could assign it without restarting. Going forwards, a _count beyond a shorter list is caught by the bound. Coming back it would not be: from 6 with three names left, a plain decrement gives 5 and the lookup in Update would throw. Taking the smaller of _count - 1 and the last index gives 2, and the run continues home.

Switching the option off mid-run needs an answer as well. The plain path clears _backward before it steps, so a run at frame 2 on its way back simply continues with frame 3. I put this in StepFrame rather than in the property setter because the serialized field can also be changed in the Inspector during play, which bypasses the setter. The property itself can then stay as plain as animationStopCount.

A test should pin down the frame order for four frames in both modes, looping and not, along with the two-frame case. It should check that hiding happens on the seventh step of a single ping-pong run, that a stop count of 28 on eight frames leaves frame 0 showing, and that Play() after a stop on the way back starts outwards again. A shorter list swapped in during the return trip is worth a case too, since that is the one path where a missing bound would throw.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame-by-frame animation on one UISprite, using the atlas sprites whose names start with
  * the prefix, in sorted name order. Update steps the frame at _fps while _active is set. At the
- * end of the list the animation either wraps or stops, optionally hiding the sprite, and a looping
- * run can be cut off after a set number of frame steps. Play sets _isPlay so that a later Init
- * keeps the play state instead of resetting it from _autoPlay.
+ * end of the list the animation either wraps or stops, optionally hiding the sprite; in ping-pong
+ * it first plays back to frame 0 and wraps or stops there. A looping run can be cut off after a
+ * set number of frame steps. Play sets _isPlay so that a later Init keeps the play state instead
+ * of resetting it from _autoPlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
     private bool _hide = false;
     [SerializeField]
     private int _animationStopCount = 0;
-
+    [SerializeField]
+    private bool _pingPong = false;
+
+    // True while a ping-pong run is on its way from the last frame back to frame 0.
+    private bool _backward = false;
     private int _depth = 0;
     private bool _active = false;
 
@@ -52,6 +57,20 @@
         }
     }
 
+    // Plays to the last frame and back to frame 0 before the run loops or stops. Can be changed
+    // during a run; switched off on the way back, the run goes forward again from where it is.
+    public bool pingPong
+    {
+        get
+        {
+            return _pingPong;
+        }
+        set
+        {
+            _pingPong = value;
+        }
+    }
+
     public int depth
     {
         get
@@ -104,6 +123,7 @@
         if(_autoPlay)
         {
             _count = _startFrame;
+            _backward = false;
             _sprite.enabled = true;
         }
         // A Play call before Init has already set _active; the flag is consumed here, so only the
@@ -138,8 +158,52 @@
         }
     }
 
+    // Moves _count on by one frame. Returns true when the run has reached its end: past the last
+    // frame normally, or past frame 0 on the way back in ping-pong. _count is then the frame a
+    // looping run goes on with.
+    private bool StepFrame()
+    {
+        int last = _spriteNames.Count - 1;
+
+        if (_pingPong == false)
+        {
+            // Ping-pong may have been switched off on the way back.
+            _backward = false;
+            if (++_count > last)
+            {
+                _count = 0;
+                return true;
+            }
+            return false;
+        }
+
+        if (_backward == false)
+        {
+            if (++_count > last)
+            {
+                // The last frame has had its interval, so the way back starts one before it.
+                _backward = true;
+                _count = last - 1;
+            }
+            return false;
+        }
+
+        // A prefix set during the run can leave _count beyond the end of a shorter list.
+        _count = Mathf.Min(_count - 1, last);
+        if (_count < 0)
+        {
+            // Frame 0 has had its interval too, so a loop goes on with frame 1. It exists, since
+            // Update only steps lists with more than one name.
+            _backward = false;
+            _count = 1;
+            return true;
+        }
+        return false;
+    }
+
     public void Play()
     {
+        _backward = false;
         _active = true;
         _count = 0;
         _sprite.spriteName = _spriteNames[0];
@@ -151,6 +215,7 @@
     {
         _active = true;
         _count = i;
+        _backward = false;
         _sprite.spriteName = _spriteNames[i];
         _isPlay = true;
         _sprite.enabled = true;
@@ -173,9 +238,8 @@
                 // Only one interval is subtracted, so at most one frame advances per Update; with
                 // fps 10, a 0.25 s delta advances one frame and carries 0.15 s.
                 _delta = (rate > 0f) ? _delta - rate : 0f;
-                if (++_count >= _spriteNames.Count)
+                if (StepFrame())
                 {
-                    _count = 0;
                     _active = _loop;
                     if(_hide)
                     {
@@ -183,8 +247,9 @@
                     }
                 }
 
-                // A non-looping run that has just wrapped leaves its last frame on screen, since
-                // the name is not reset to frame 0.
+                // A non-looping run that has just ended leaves the frame it showed last on screen,
+                // since the name is not set again: the last frame normally, frame 0 after a
+                // ping-pong run.
                 if (_active)
                 {
                     _sprite.spriteName = _spriteNames[_count];
@@ -195,7 +260,8 @@
                    _loop == true)
                 {
                     // Counts frame steps, not loops: with 8 frames and animationStopCount 16, the
-                    // loop stops after two full cycles. _stopCount is only reset in Awake.
+                    // loop stops after two full cycles. A ping-pong round trip of 8 frames takes
+                    // 14 steps, so two of them need 28. _stopCount is only reset in Awake.
                     if(++_stopCount >= _animationStopCount)
                     {
                         _loop = false;
